The adapter describes a pick request to its listeners in two separate places, with the same validation and the same long list of copied fields, and the cancel path spells out its own event twice, once for queueing and once for firing. If a field is added or corrected in one copy and missed in another, a single pick and a multi-pick request would silently report different data. Each kind of event should be described in exactly one place. Events, their contents and timing, log messages and results must stay exactly as they are today.

Two entry points turn a PickOperationSettings into an EventParams. PerformOperation does it for LockLocation, SingleLocationPick and CancelPickMany, and PickMany does it for its own request. Both call ValidatePickLocations with the same arguments, take PickLocations.First(), and copy the same six fields from that location plus the TransactionId from the settings. Nothing differs between the two except the variable the result lands in.

The cancel path has the same trouble in a smaller form. ProcessCancelOperation takes location, locationId and locationRule as loose strings and then has two branches, AddEvent when postponeFireEvent is true and FireEvent otherwise. The only real difference between the branches is which method is called, yet each one writes out an identical five-field initializer on a single long line. It takes a careful read to be sure they match.

The cause is simply that the event description has no home of its own. The risk is drift: a field added to the PerformOperation copy but not to the PickMany copy compiles cleanly and only shows up as a listener getting a default value for one kind of request. The same goes for a field set on the queued cancel event but not on the fired one.

For the request side I want one private method, BuildFirstLocationEventParams, that validates, picks the first location and returns the filled EventParams. I keep the validation inside it, because both callers need it immediately before First() and separating them would leave a pair of calls that has to be repeated in the right order. It takes the whole settings object, since the TransactionId lives there and not on the location. Making PickMany delegate to PerformOperation with SingleLocationPick would also remove the copy, but PerformOperation is an override point with its own dispatch, and tying one public entry to the other is more coupling than this needs.

In PerformOperation the call has to stay inside the existing condition. Operations such as CancelShowColumn carry no location, so building the parameters unconditionally would run the validation on requests that never went through it. With the condition untouched, eventParams remains null for those operations, just as it is now.

For the cancel side, ProcessCancelOperation can accept the request's EventParams instead of three strings. LockLocation already holds one, and CancelShowColumn and CancelOpenDoors pass a single null where they currently pass three. Reading the fields through the null-conditional operator gives null for location, id and rule in those two cases, which is what they send today. The event is then built once, and the branch only chooses between queueing and firing.

It is tempting to go further and hand the request's EventParams straight to AddEvent, but that would change what listeners receive. The cancel event takes its ItemId from _latestItemId, not from the request, sets EventContext to the operation name, and leaves quantity, hardware address and transaction unset. So a fresh EventParams is still needed, and I want a short comment there on the item, because it is the one field where the obvious source is the wrong one.

Take a PickMany request whose first location has Location "L1", ItemId "bolt-8" and Quantity 2. Today the inline initializer yields those three values plus the remaining fields, and OpenLocation receives them; with the shared method OpenLocation receives an object with the same values. Now take a LockLocation request for the same location while _latestItemId is "nut-3". Today the queued event has Location "L1", EventContext "LockLocation" and ItemId "nut-3", and afterwards it has the same three values. A CancelShowColumn at that moment still fires CancelOpenDoorFinished at once, with a null Location, EventContext "ShowColumn" and ItemId "nut-3".

Order matters in one spot. SetCancelRequired runs before the event is created today, so _latestItemId is read after the cancel request has gone out. I keep the construction below that call, so that a pick reacting to the cancellation has the same window as before to affect the value. The log text for the lock request lacks a closing parenthesis; I leave it alone, since texts are not part of this work. All the signatures that move are private, and the factory that creates the adapter just calls the parameterless constructor, so nothing outside has to follow.

A test should pin the data and not the structure: the same settings sent through PickMany and through SingleLocationPick should produce events with equal fields, including TransactionId. For cancels, it should check that a lock request is queued while the show-column and open-door cancels are fired immediately, that the item comes from the unfinished pick even when the request names another, and that the two location-free cancels carry null location fields without throwing. Door behaviour needs a device double, but it is not touched here.

@@ -91,9 +91,7 @@
             // used to build the event parameters.
             if (operationType == OperationType.LockLocation || operationType == OperationType.SingleLocationPick || operationType == OperationType.CancelPickMany)
             {
-                ValidatePickLocations(operationSettings, true, false, GetName());
-                var picksByLocation = operationSettings.PickLocations.First();
-                eventParams = new EventParams() { Location = picksByLocation.Location, LocationId = picksByLocation.LocationId, HardwareAddress = picksByLocation.HardwareAddress, Quantity = picksByLocation.Quantity, ItemId = picksByLocation.ItemId, LocationRule = picksByLocation.LocationRule, TransactionId = operationSettings.TransactionId };
+                eventParams = BuildFirstLocationEventParams(operationSettings);
             }
             switch (operationType)
             {
@@ -129,10 +127,27 @@
         /// </summary>
         public override bool PickMany(PickOperationSettings operationSettings)
         {
+            return OpenLocation(BuildFirstLocationEventParams(operationSettings));
+        }
+
+        /// <summary>
+        /// Validates the requested pick locations and describes the first one, together with the
+        /// transaction of the request.
+        /// </summary>
+        private EventParams BuildFirstLocationEventParams(PickOperationSettings operationSettings)
+        {
             ValidatePickLocations(operationSettings, true, false, GetName());
             var picksByLocation = operationSettings.PickLocations.First();
-            var eventParams = new EventParams() { Location = picksByLocation.Location, LocationId = picksByLocation.LocationId, HardwareAddress = picksByLocation.HardwareAddress, Quantity = picksByLocation.Quantity, ItemId = picksByLocation.ItemId, LocationRule = picksByLocation.LocationRule, TransactionId = operationSettings.TransactionId };
-            return OpenLocation(eventParams);
+            return new EventParams()
+            {
+                Location = picksByLocation.Location,
+                LocationId = picksByLocation.LocationId,
+                HardwareAddress = picksByLocation.HardwareAddress,
+                Quantity = picksByLocation.Quantity,
+                ItemId = picksByLocation.ItemId,
+                LocationRule = picksByLocation.LocationRule,
+                TransactionId = operationSettings.TransactionId
+            };
         }
 
         private bool OpenLocation(EventParams @event)
@@ -325,7 +340,7 @@
         {
             // Queued with AddEvent rather than fired at once (postponeFireEvent is true), after
             // the pick in progress has been cancelled.
-            ProcessCancelOperation(EventType.LockLocationFinished, @event.Location, @event.LocationId, @event.LocationRule, "LockLocation", $"Request for lock for '{@event.HardwareAddress}' (location: {@event.Location}", true);
+            ProcessCancelOperation(EventType.LockLocationFinished, @event, "LockLocation", $"Request for lock for '{@event.HardwareAddress}' (location: {@event.Location}", true);
             return true;
         }
 
@@ -338,29 +353,42 @@
 
         private bool CancelShowColumn()
         {
-            ProcessCancelOperation(EventType.CancelOpenDoorFinished, null, null, null, "ShowColumn", $"Request for Cancel ShowColumn", false);
+            ProcessCancelOperation(EventType.CancelOpenDoorFinished, null, "ShowColumn", $"Request for Cancel ShowColumn", false);
             return true;
         }
 
         private bool CancelOpenDoors()
         {
-            ProcessCancelOperation(EventType.CancelOpenDoorFinished, null, null, null, "OpenDoor", $"Request for Cancel OpenDoors", false);
-            return true;
-        }
-
-        private void ProcessCancelOperation(EventType eventType, string location, string locationId, string locationRule, string name, string message, bool postponeFireEvent = false)
+            ProcessCancelOperation(EventType.CancelOpenDoorFinished, null, "OpenDoor", $"Request for Cancel OpenDoors", false);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the current pick and reports it. The request event is null for operations that
+        /// carry no location.
+        /// </summary>
+        private void ProcessCancelOperation(EventType eventType, EventParams @event, string name, string message, bool postponeFireEvent = false)
         {
             VendingMachinesEventSource.Log.Info($"{GetName()}: {message}");
             // Cancelling here releases a pick waiting in WaitForDoorStatus, which then returns
             // true from its cancellation branch.
             SetCancelRequired();
+            // The item is that of the unfinished pick, not the one named by the request.
+            var cancelEvent = new EventParams()
+            {
+                Location = @event?.Location,
+                EventContext = name,
+                ItemId = _latestItemId,
+                LocationId = @event?.LocationId,
+                LocationRule = @event?.LocationRule
+            };
             if (postponeFireEvent)
             {
-                AddEvent(eventType, new EventParams() { Location = location, EventContext = name, ItemId = _latestItemId, LocationId = locationId, LocationRule = locationRule });
+                AddEvent(eventType, cancelEvent);
             }
             else
             {
-                FireEvent(eventType, new EventParams() { Location = location, EventContext = name, ItemId = _latestItemId, LocationId = locationId, LocationRule = locationRule });
+                FireEvent(eventType, cancelEvent);
             }
         }
 
